The URL parameter string and the URL path string for an appearance role always carry the created and updated user IDs and dates once those are set. That makes links long, and under cultures that write dates with slashes it breaks the path into extra segments. Callers should be able to ask either form to omit those four audit values. Output for existing calls must stay the same.

ToStringUrlParameters appends CreatedBy, CreatedOn, UpdatedBy and UpdatedOn whenever they are not null, and nothing lets a caller decline them. Its one parameter, withParents, has no effect on the output. ToStringUrl takes no arguments and turns that string into a path by dropping '?' and replacing '&' and '=' with '/'. The dates come from a plain ToString, so they follow the current culture, and where that culture writes slashes the path gains separators that do not separate fields.

Take EntryID 3, name "Judge", CreatedBy 5, CreatedOn 1 February 2024 at midnight, no update values, not deleted, SysRowVersion 7. Under a typical US English culture the path today is "EntryID/3/AppearanceRoleName/Judge/CreatedBy/5/CreatedOn/2/1/2024 12:00:00 AM/IsDeleted/False/SysRowVersion/7/". Anyone reading it as name and value pairs loses step after CreatedOn. With audit values declined, the same row gives "EntryID/3/AppearanceRoleName/Judge/IsDeleted/False/SysRowVersion/7/", and the parameter form gives "?EntryID=3&AppearanceRoleName=Judge&IsDeleted=False&SysRowVersion=7&".

I considered giving the dates a fixed format without slashes instead. That would alter the text every present caller receives, and it would still leave four values in a link that has little use for them. Stripping the fields afterwards inside ToStringUrl would mean parsing a string this class has only just built, and a name containing '&' could confuse it. The decision belongs where the fields are assembled, so I add an optional withAudit argument there, defaulting to true, and let ToStringUrl accept the same option and hand it on. The four fields sit next to each other, between the name and IsDeleted, so I can gather them into one local and place it at the same position without disturbing the order.

IsDeleted and SysRowVersion stay in both forms whatever the option says. SysRowVersion looks like bookkeeping too, but the CRUD code compares it with the stored row's value before going on, so dropping it under an audit option would be a surprise. The new argument comes after withParents, so a call that passes that one positionally still means the same thing. Ordinary calls to ToStringUrl() also compile as before; a place that binds the method as a parameterless delegate or finds it by reflection would not, which is unlikely but worth a quick search. A slash inside the role name still adds a segment, and the comment there should keep saying so, now with the dates mentioned beside it.

Tests should pin the culture and use a row with all four audit values set. The default output of both methods must match today's text exactly, including field order and the trailing '&' or '/'. With the option off, none of the four names may appear, while IsDeleted and SysRowVersion must. A row with no audit values should give identical results either way.

@@ -140,22 +140,27 @@
         /// <summary>
         ///     Return as a URL parameters string
         /// </summary>
-        public string ToStringUrlParameters(bool withParents = false)
+        /// <param name="withParents">Does not change the output</param>
+        /// <param name="withAudit">False leaves out CreatedBy, CreatedOn, UpdatedBy and UpdatedOn</param>
+        public string ToStringUrlParameters(bool withParents = false, bool withAudit = true)
         {
             // Fields are appended in a fixed order, each as name=value&. EntryID appears only when
             // it is at least 1, so a new row whose identity is still 0 leaves it out.
             // AppearanceRoleName appears only when it is not null or empty, and the nullable audit
-            // fields only when they are set. IsDeleted and SysRowVersion are always appended, so
-            // the string is never a bare "?". Dates use DateTime.ToString with the current
-            // culture, and withParents does not change the output.
+            // fields only when they are set and withAudit is true. IsDeleted and SysRowVersion are
+            // always appended, so the string is never a bare "?". Dates use DateTime.ToString with
+            // the current culture, and withParents does not change the output.
+            var auditParameters = withAudit == false
+                ? ""
+                : (CreatedBy == null ? "" : "CreatedBy=" + CreatedBy.ToString() + "&")
+                  + (CreatedOn == null ? "" : "CreatedOn=" + CreatedOn.ToString() + "&")
+                  + (UpdatedBy == null ? "" : "UpdatedBy=" + UpdatedBy.ToString() + "&")
+                  + (UpdatedOn == null ? "" : "UpdatedOn=" + UpdatedOn.ToString() + "&");
             var parameters = $"{"?"}" + (EntryID < 1 ? "" : $"{"EntryID="}" + EntryID.ToString() + "&")
                                       + (string.IsNullOrEmpty(AppearanceRoleName) == false
                                           ? "AppearanceRoleName=" + AppearanceRoleName + "&"
                                           : "")
-                                      + (CreatedBy == null ? "" : "CreatedBy=" + CreatedBy.ToString() + "&")
-                                      + (CreatedOn == null ? "" : "CreatedOn=" + CreatedOn.ToString() + "&")
-                               + (UpdatedBy == null ? "" : "UpdatedBy=" + UpdatedBy.ToString() + "&")
-                               + (UpdatedOn == null ? "" : "UpdatedOn=" + UpdatedOn.ToString() + "&")
+                               + auditParameters
                                + "IsDeleted=" + IsDeleted.ToString() + "&"
                                + "SysRowVersion=" + SysRowVersion.ToString() + "&"
                 ;
@@ -166,12 +171,15 @@
         /// <summary>
         ///     Return as a URL path string
         /// </summary>
-        public string ToStringUrl()
+        /// <param name="withAudit">False leaves out CreatedBy, CreatedOn, UpdatedBy and UpdatedOn</param>
+        public string ToStringUrl(bool withAudit = true)
         {
             // Drops '?' and turns both '&' and '=' into '/'. The earlier example becomes
             // "EntryID/3/AppearanceRoleName/Judge/IsDeleted/False/SysRowVersion/7/", with a
-            // trailing slash. A '/', '&' or '=' inside the name adds extra path segments.
-            return ToStringUrlParameters().Replace("?", "").Replace("&", "/").Replace("=", "/");
+            // trailing slash. A '/', '&' or '=' inside the name adds extra path segments, and so
+            // does an audit date in a culture that writes dates with '/'; pass withAudit as false
+            // to keep the audit fields out of the path.
+            return ToStringUrlParameters(withAudit: withAudit).Replace("?", "").Replace("&", "/").Replace("=", "/");
         }
 
         /// <summary>
